The character grid's bookkeeping for its owned and unowned lists is harder to follow than it should be. The lists do not exist until the first Show, so hiding earlier fails, and so does a first Show when the player has more characters than there are static ones. The ids used to filter out owned templates linger as class state, and the slot lookup nests its cases. Make this plain to read and independent of call order. The lists should simply be empty before the first Show. Grid contents, order and hidden slots must stay the same.

The awkwardness starts with the two lists. characterModels and _characterStaticModels are declared without a value, and Show creates them behind a null check on the first of the two. The comment there admits the cost: Hide relies on Show having run once. A menu that calls Hide on a scroller it has never shown therefore hits a null reference, and anything reading characterModels.Count too early does the same. Nothing about the lists needs to wait for Show, because they depend on injected data only for a capacity hint.

That hint is itself a trap. The second list gets a capacity of the static character count minus the player's character count. With 12 static characters and 7 owned this is 5 and harmless. With 12 static and 14 owned it is -2, and the List constructor throws ArgumentOutOfRangeException. By then characterModels is already assigned, so the next Show skips the creation block and fails on the null _characterStaticModels instead. Whether a player can own that many depends on the game's rules, which I would still have to check, but a capacity hint should not be able to break the grid.

Giving both lists their value where they are declared removes the block, the hint and the ordering rule together. I considered a null check in Hide, but that would add a second guard for a state that need not exist. Clamping the capacity to zero would likewise keep a calculation that earns little, since a list grows by itself and both are reused between calls. An initializer on a get-only property needs C# 6, which the project probably already compiles with. Callers keep the same property name and type, and the menu only reads from it.

The set of template ids has the opposite problem: it lives longer than it should. It is filled in the first loop, read in the second, and emptied by hand so that the next Show starts clean. If something throws between those points, the ids stay behind and could filter the next pass wrongly. A local set inside Show cannot leak like that and needs no clearing. It costs one small allocation per Show, which is acceptable for opening a menu.

Once the set is local, it can start out holding "MAIN_PLAYER", so the second loop asks one question instead of two. The first loop must keep its direct comparison. Checking owned characters against the set would drop a second owned character with the same template, and today both appear. With owned templates A, A and MAIN_PLAYER against static ids MAIN_PLAYER, A and B, the present code gives two owned entries and B as the only unowned one. The new code gives exactly the same, in the same order.

The slot lookup has three outcomes, owned, unowned and empty, but the code writes them as an if whose else contains another if. Computing the unowned index before the branch lets them stand side by side. That index is negative for an owned slot, which is safe because the owned case is tested first and never uses it.

With the 7 owned and 5 unowned characters of the existing comment, row 1 slot 3 has flat index 8. Both forms reject it as owned, since 8 is not below 7, and pick unowned index 1. Row 2 slot 2 has flat index 12, so the unowned index is 5, which is not below 5, and the widget receives null as before. Flat index 3 still takes the owned branch, now with an unused unowned index of -4.

Tests should pin down Hide before any Show, an empty characterModels before the first Show, and a first Show where owned characters outnumber static ones. Beyond those, two consecutive Shows with different owned characters should each reflect only the current data, duplicates of an owned template should all remain, and the main player should appear in neither list. For the lookup, the boundaries at flat indexes 6, 7, 11 and 12 of the same example cover every branch.

@@ -24,9 +24,8 @@
         [Inject]
         private GameStaticModel _gameStaticModel;
         
-        public List<CharacterModel> characterModels { get; private set; }
-        private List<CharacterStaticModel> _characterStaticModels;
-        private HashSet<string> _usedCharacterTemplateIds = new HashSet<string>();
+        public List<CharacterModel> characterModels { get; } = new List<CharacterModel>();
+        private readonly List<CharacterStaticModel> _characterStaticModels = new List<CharacterStaticModel>();
 
         private int _numberOfRows;
         private int _sortingOrder;
@@ -47,13 +46,9 @@
         {
             gameObject.SetActive(true);
             enhancedScroller.Delegate = this;
-            // The lists are created on the first Show only and reused afterwards. Hide clears
-            // them, so Hide relies on Show having run once.
-            if (characterModels == null)
-            {
-                characterModels = new List<CharacterModel>(_gameDynamicModel.characters.Count);
-                _characterStaticModels = new List<CharacterStaticModel>(_gameStaticModel.characters.Count - _gameDynamicModel.characters.Count);
-            }
+            // Templates that must not be listed as unowned: the main player from the start, and
+            // each owned template once the first loop has seen it.
+            var excludedTemplateIds = new HashSet<string> { "MAIN_PLAYER" };
             characterModels.Clear();
             _characterStaticModels.Clear();
             foreach (var characterModel in _gameDynamicModel.characterWarehouse)
@@ -61,18 +56,14 @@
                 // The main player is never offered in the grid, owned or not.
                 if(characterModel.TemplateId == "MAIN_PLAYER") continue;
                 characterModels.Add(characterModel);
-                // The recorded template ids let the next loop skip templates the player already
-                // owns. The set is emptied afterwards so the next Show starts fresh.
-                _usedCharacterTemplateIds.Add(characterModel.TemplateId);
+                excludedTemplateIds.Add(characterModel.TemplateId);
             }
             foreach (var staticCharacterTemplateId in _gameStaticModel.Characters)
             {
-                if(_usedCharacterTemplateIds.Contains(staticCharacterTemplateId)) continue;
-                if(staticCharacterTemplateId == "MAIN_PLAYER") continue;
+                if(excludedTemplateIds.Contains(staticCharacterTemplateId)) continue;
                 var characterStaticModel = (CharacterStaticModel)_gameStaticModel.GetCharacter(staticCharacterTemplateId);
                 _characterStaticModels.Add(characterStaticModel);
             }
-            _usedCharacterTemplateIds.Clear();
             // Ceiling division by the row width: 7 owned plus 5 unowned with 5 widgets per row
             // gives (12 + 4) / 5 = 3 rows, the last holding 2 characters.
             _numberOfRows = (characterModels.Count + _characterStaticModels.Count + 
@@ -120,23 +111,18 @@
                 // gives 8, which is past the owned list and maps to unowned index 1. Row 2 slot 2
                 // gives 12, past both lists, so that widget is hidden.
                 var characterModelIndex = (dataIndex * cellViewPrefab.characterWidgets.Length) + i;
+                var staticModelIndex = characterModelIndex - characterModels.Count;
                 if (characterModelIndex < characterModels.Count)
                 {
-                    var characterModel = characterModels[characterModelIndex];
-                    cellView.SetCharacterModel(i, characterModel);
+                    cellView.SetCharacterModel(i, characterModels[characterModelIndex]);
+                }
+                else if (staticModelIndex < _characterStaticModels.Count)
+                {
+                    cellView.SetCharacterStaticModel(i, _characterStaticModels[staticModelIndex]);
                 }
                 else
                 {
-                    var staticModelIndex = characterModelIndex - characterModels.Count;
-                    if (staticModelIndex < _characterStaticModels.Count)
-                    {
-                        var staticModel = _characterStaticModels[staticModelIndex];
-                        cellView.SetCharacterStaticModel(i, staticModel);
-                    }
-                    else
-                    {
-                        cellView.SetCharacterStaticModel(i, null);
-                    }
+                    cellView.SetCharacterStaticModel(i, null);
                 }
             }
 
